Looking up a table by tag only ever hands back the first match, yet the directory is read as a plain list of tag/offset pairs in which one tag can appear several times. Callers should be able to ask for every table that carries a given tag, in directory order, under the same four-character tag rule. The existing single lookup must behave as it does today.

FindRecord walks tableEntries and returns as soon as RecordName() equals the tag. That is fine when a tag is unique, but nothing in the loop suggests it has to be. The header comment describes a count, a list of tag/offset pairs and one GlyphIndexTable per pair, so two pairs with the same tag give two separate tables. The second one can never come out of FindRecord. A caller who wants it has to go through the indexer or ToArray and repeat the name comparison, which is work that belongs to the directory itself.

Take a directory whose tags are kern, liga, kern in that order. Today FindRecord("kern") gives the table at position 0 and stops, and the one at position 2 goes unnoticed. With the new FindRecords, asking for "kern" gives an array of two tables, position 0 first and position 2 second. FindRecord("kern") still gives position 0. Asking for "mark" on the same directory gives null from FindRecord, as now, and an empty array from FindRecords, so a caller can loop over the result without a special case.

I do not want to change what FindRecord returns. FeatureWriter assigns its result straight to a single GlyphIndexTable, so an array there would break the build, and merging same-tag tables into one would lose which table is which. A separate method leaves that call alone. An array is enough as the result: it is a fresh snapshot built for the caller, so nobody gets hold of the internal list. Building it in the order of tableEntries also means that its first element, when there is one, is exactly what FindRecord returns for the same tag, which keeps the two methods easy to reason about together.

Both methods should reject a tag that is not four characters long, with the same ArgumentException and the same text. Instead of copying the check, I move it into a small private helper, CheckTag, that both call before they look at any entry. FindRecord("ker") therefore throws as it does now, and FindRecords("ker") throws too instead of quietly returning nothing. The comparison stays RecordName().Equals(tag) in both places, so matching remains exact and case-sensitive. The header comment names the ways to reach the tables, so it needs to mention the new method, and it is a good spot to say that a tag may occur more than once.

A test should read a directory with a repeated tag and check that both tables come back, that they come in directory order, and that the first is the same object FindRecord gives. It should also cover a tag that occurs once, a four-character tag that is absent, where the result is empty and not null, and tags of three and five characters, where both methods throw. Whether existing callers ought to use all the matches is a separate question that still has to be checked; none of them changes here.

@@ -1,7 +1,8 @@
 /*
  * Directory of subtables read from one offset. ReadBody reads a count and a list of tag/offset
  * pairs, then reads one GlyphIndexTable per pair, each at its offset relative to the directory.
- * FindRecord and the indexer give access to the tables afterwards.
+ * FindRecord, FindRecords and the indexer give access to the tables afterwards. The same tag may
+ * occur in more than one pair; FindRecord gives the first such table, FindRecords gives them all.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,38 @@
     /// </summary>
     public GlyphIndexTable FindRecord(string tag)
     {
-        if (tag.Length != 4)
-            throw new ArgumentException(StringTable.Lookup(-823279165));
+        CheckTag(tag);
         foreach (GlyphIndexTable table in tableEntries)
         {
             if (table.RecordName().Equals(tag))
                 return table;
         }
         return null;
+    }
+
+    /// <summary>
+    /// The tag must be exactly four characters, or ArgumentException is thrown. Returns every
+    /// table whose name equals the tag, in directory order, or an empty array if none does.
+    /// </summary>
+    public GlyphIndexTable[] FindRecords(string tag)
+    {
+        CheckTag(tag);
+        List<GlyphIndexTable> matches = new List<GlyphIndexTable>();
+        foreach (GlyphIndexTable table in tableEntries)
+        {
+            if (table.RecordName().Equals(tag))
+                matches.Add(table);
+        }
+        return matches.ToArray();
+    }
+
+    /// <summary>
+    /// Throws ArgumentException unless the tag is exactly four characters.
+    /// </summary>
+    private static void CheckTag(string tag)
+    {
+        if (tag.Length != 4)
+            throw new ArgumentException(StringTable.Lookup(-823279165));
     }
 
     #region Overriding of base class methods
